Every normal start of the client tries to install the kernel and filtering hosts. There is no way to start the client without touching drivers. That is a problem when testing the UI or the local servers on a machine where driver installs are unwanted or blocked, or when troubleshooting a driver problem. Please add a startup option, usable both as a command-line argument (`--no-drivers`) and as an environment variable (`SOLSARIX_NO_DRIVERS`), that skips both installs while the rest of startup runs as today. Nothing should change when the option is absent, and the uninstall mode should not change either.

Today `Main` follows a fixed order: services, user settings, transfer mode, the orbit shell check, the logs folder, `CliHelper.UninstallProviders`, the two PB servers, the route broker, and then two install attempts. These are `IWinsockKernel.Install()` and `WindowsFilteringPlatformNativeHost.Install()`, each in its own try that only writes failures to the console. Nothing in `args` or the environment can stop those two calls. The only flags the method looks at are `--uninstall-drivers`, `--debug` and the shell selection. So anyone who wants the window, the UDP/TCP servers and the route broker without a driver install has no option: the uninstall mode removes drivers rather than leaving them alone, and it returns before any of those start.

The wanted behaviour is a startup switch that skips both installs and nothing else. I want two ways to turn it on. One is a command-line argument, `--no-drivers`. The other is an environment variable, `SOLSARIX_NO_DRIVERS`, for cases where the client is started by setup, the Run entry or a shortcut, and the arguments are not easy to change. `IsOrbitShell` already uses this pattern: an environment variable checked first, then the launch.json Shell value, then arguments compared with `StringComparison.OrdinalIgnoreCase`. Following it keeps the file consistent. I do not add a launch.json key. That file is shipped configuration that `Main` serializes into the page as `window.launchSettings`, and a per-run debugging switch does not belong there.

I will put the decision in a small static method, `ShouldSkipDriverInstall(string[] args)`, placed next to `IsOrbitShell`. Its result goes into a public static field, `SkipDriverInstall`, declared near `Debug`. Making it a field rather than a local means other code, probably the Main form if it ever wants to show that drivers were not installed, can read it the same way it reads `Program.OrbitShell` today. The value is set right after `OrbitShell`. That is well before the installs, so nothing can read it unset during startup.

For the environment variable, I accept "1" exactly and "true" in any case. Any other value, including "0", "false" or an empty string, means no skip. Unlike the shell variable there is no natural word like "orbit" to compare against, and "1"/"true" are the usual spellings for a boolean variable. For the argument I use `args.Any` with an ordinal case-insensitive comparison, matching the `--uninstall-drivers` check rather than the exact `args.Contains("--debug")`. That way `--No-Drivers` works as a user would expect.

At the install site, the two existing try/catch blocks move into the else branch of an `if (SkipDriverInstall)`. Their bodies and catch handling stay exactly as they are. When the switch is on, the if branch writes one line to the console, "Driver install skipped (--no-drivers).", so that a console run shows why no install output appears. I prefer this to putting a check inside each try. A single branch keeps the comment about independent tries true and makes it obvious that both installs are skipped together. It also means that when skipping, `GetRequiredService` is never called for `IWinsockKernel` or `WindowsFilteringPlatformNativeHost`, so their singletons are not even built at startup.

`CliHelper.UninstallProviders` stays where it is and still runs when the switch is on. It runs before the servers and clears stale providers. Leaving it alone keeps the startup order unchanged, and the task asks only to skip the installs. The servers, the route broker, `ApplicationConfiguration.Initialize` and `Application.Run(new Main())` are unaffected. The uninstall path also stays unchanged: it returns before any of this code, so `--uninstall-drivers --no-drivers` still stops the packaged hosts, removes "LT-wfp" and "LT-wsk", and sets the exit code as before.

Two examples. With args `["--no-drivers"]` and no environment variable, the current code ignores the argument and calls both `Install()` methods. The new code sets `SkipDriverInstall` to true, prints the skip line and calls neither. With no arguments and `SOLSARIX_NO_DRIVERS=TRUE`, the current code installs both. The new code matches "true" case-insensitively and skips. With `SOLSARIX_NO_DRIVERS=0` and no argument, both versions install as before.

A bare `--no-drivers` takes no value, so there is no `i + 1` bound to worry about the way `--shell` has one. A form like `--no-drivers=false` is not recognized and means no skip. That is acceptable, because the flag's meaning is "skip". The method only reads `args` and one environment variable, so it cannot throw on startup.

Two comments need updating. The file header says the client "tries to install the kernel and filtering hosts", so I will note the exception there. The new field and the new method each get a summary that states where the value comes from and the order of checks, in the same style as the `IsOrbitShell` summary.

A test should pin down `ShouldSkipDriverInstall` for these cases: an empty array with the variable unset gives false; `["--no-drivers"]` and `["--NO-DRIVERS"]` give true; the variable set to "1" or "True" gives true; and the variable set to "0" or "yes" with no argument gives false. A startup-level check should confirm that with the switch on, neither install service is resolved and the window still opens.

@@ -2,7 +2,8 @@
  * Starts the client: it loads launch.json, configures the wire settings, and builds a
  * dependency-injection container for GeoIP, rules, authentication, statistics and native hosts. It
  * then loads user settings, starts the local UDP and TCP servers and the route broker, tries to
- * install the kernel and filtering hosts, and runs the Main form. With --uninstall-drivers it
+ * install the kernel and filtering hosts (unless --no-drivers or SOLSARIX_NO_DRIVERS asks it to
+ * skip them), and runs the Main form. With --uninstall-drivers it
  * instead stops packaged host processes and removes two drivers, exiting with 1 if any removal
  * failed. The orbit shell choice and the launch settings are static state that Main reads.
  */
@@ -32,6 +33,11 @@
         /// Set by a --debug argument; nothing in this file reads it.
         /// </summary>
         public static bool Debug = false;
+        /// <summary>
+        /// Set by --no-drivers or SOLSARIX_NO_DRIVERS; when true, startup installs neither the
+        /// kernel host nor the filtering host.
+        /// </summary>
+        public static bool SkipDriverInstall;
         /// <summary>
         /// Static initializers run in textual order, so this is loaded before LogsPath reads its
         /// Title; if neither launch.json path exists, reading throws.
@@ -111,6 +117,8 @@
             // Set before the form is constructed, because its constructor, CreateParams and handle
             // setup read OrbitShell.
             OrbitShell = IsOrbitShell(args);
+            // Decided before the servers start so the install step below sees the final value.
+            SkipDriverInstall = ShouldSkipDriverInstall(args);
 
             if (!Directory.Exists(LogsPath))
             {
@@ -132,24 +140,32 @@
             Services.GetRequiredService<PBTcpServer>().StartAsync(CancellationToken.None);
             new RouteBroker(Services.GetRequiredService<RuleSelector>(), Services.GetRequiredService<IAuthenticator>()).Start();
 
-            try
-            {
-                // Each install has its own try, so one failure skips neither the other install nor
-                // the UI.
-                Services.GetRequiredService<IWinsockKernel>().Install();
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine(ex);
-            }
-
-            try
-            {
-                Services.GetRequiredService<WindowsFilteringPlatformNativeHost>().Install();
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine(ex);
+            if (SkipDriverInstall)
+            {
+                // Neither host is resolved or installed; the servers, broker and UI still run.
+                Console.WriteLine("Driver install skipped (--no-drivers).");
+            }
+            else
+            {
+                try
+                {
+                    // Each install has its own try, so one failure skips neither the other install
+                    // nor the UI.
+                    Services.GetRequiredService<IWinsockKernel>().Install();
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine(ex);
+                }
+
+                try
+                {
+                    Services.GetRequiredService<WindowsFilteringPlatformNativeHost>().Install();
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine(ex);
+                }
             }
 
             ApplicationConfiguration.Initialize();
@@ -243,6 +259,19 @@
             return false;
         }
 
+        /// <summary>
+        /// Checked in order: the SOLSARIX_NO_DRIVERS variable set to 1 or true (any case), then a
+        /// --no-drivers argument in any case. Other variable values, such as 0, do not skip.
+        /// </summary>
+        static bool ShouldSkipDriverInstall(string[] args)
+        {
+            var env = Environment.GetEnvironmentVariable("SOLSARIX_NO_DRIVERS");
+            if (string.Equals(env, "1", StringComparison.Ordinal)
+                || string.Equals(env, "true", StringComparison.OrdinalIgnoreCase))
+                return true;
+            return args.Any(arg => string.Equals(arg, "--no-drivers", StringComparison.OrdinalIgnoreCase));
+        }
+
         public static bool OrbitShell;
     }
 }
